Looking up victims by last name only finds records whose name equals the search value in full, so someone who knows just the start of a surname gets nothing. Let callers ask for last names beginning with the given text. Existing searches must return what they do today.

GetList on key 1 compares the trimmed, upper-cased LastName of each record with that of the search object and keeps a record only when the two are equal. The run ends at the first record that differs. A surname fragment therefore ends the run on the first longer name. With SMILEY, SMITH, SMITHSON and SNYDER on file, searching "smi" meets SMILEY, finds it unequal to SMI and returns an empty list.

The scan already suits a prefix search, because names sharing a beginning sit next to each other in name order. Only the test for "still in the run" has to widen, so I add an optional argument, partialLastName, that defaults to false, and let the LastName case also accept a record that starts with the search value. With it set, "smi" gives SMILEY, SMITH and SMITHSON and ends at SNYDER. Searching "SMITH" gives only SMITH records by default, and SMITHSON as well with the option. Treating every key 1 search as a prefix would be shorter, but it would quietly add SMITHSON to results that callers expect to be exact.

A blank last name needs care, since every string starts with an empty one and the option would then accept every record the scan reaches. I apply the prefix test only when the trimmed search value is not empty, so a blank search stays exact. The prefix comparison is ordinal, in line with the equality beside it. The option is ignored for other keys, and the parameter comment says so. The comment above the case promises exact matching, so it has to mention the exception.

The RMS extractor calls GetList with two arguments and key 0; that still compiles and behaves the same, though dependent assemblies need a rebuild because the signature grows. The starting position probably depends on how the name index treats letter case, which still has to be checked with lower-case input. Tests should pin the "smi" and "SMITH" searches with and without the option, plus a blank name with it set.

@@ -229,8 +229,10 @@
         /// </summary>
         /// <param name="commonObject">Victim object with at least one populated field.  Can be null when keyNumber is -1.</param>
         /// <param name="keyNumber">If value is -1, will return full list in primary key order.</param>
+        /// <param name="partialLastName">When true and keyNumber is 1, also returns records whose LastName begins with the
+        /// LastName in commonObject.  A blank LastName is still matched exactly.  Ignored for every other key number.</param>
         /// <returns>Populated list of Victim objects</returns>
-        public List<Victim> GetList(Victim commonObject, short keyNumber)
+        public List<Victim> GetList(Victim commonObject, short keyNumber, bool partialLastName = false)
         {
             // check default, ensure it has not been changed
             if (keyNumber < -1)
@@ -325,10 +327,17 @@
 
                         // The LastName, SSN and BusinessName cases return every consecutive record
                         // whose field matches exactly, after trimming and ignoring case. The run
-                        // ends at the first record that differs.
+                        // ends at the first record that differs. The one exception is
+                        // partialLastName, which lets the LastName case also accept names that
+                        // begin with the searched value. Those names are adjacent in key order,
+                        // so the run still ends at the first record that does not match.
                         case 1:
                             //Name            - Name for search of LastName
-                            if (checkObject.LastName.Trim().ToUpper() == commonObject.LastName.Trim().ToUpper())
+                            // A blank LastName is a prefix of every name, so it is never used as one.
+                            if (checkObject.LastName.Trim().ToUpper() == commonObject.LastName.Trim().ToUpper() ||
+                                (partialLastName &&
+                                 !string.IsNullOrEmpty(commonObject.LastName.Trim()) &&
+                                 checkObject.LastName.Trim().ToUpper().StartsWith(commonObject.LastName.Trim().ToUpper(), StringComparison.Ordinal)))
                             {
                                 {
                                     resultList.Add(GetRecordData());
